When an API call is canceled, the result says so, but ThrowIfError raises the same ApiResultException as for a real failure. Async code that passes a cancellation token expects an OperationCanceledException, so a canceled request ends up as a faulted task and gets handled like an error unless each caller inspects the flag itself. Let callers opt in, by handing ThrowIfError their token, to having a canceled result surface as a standard cancellation that still gives access to the result and its error string. Existing calls must keep throwing exactly what they throw today.

ThrowIfError ends in a single throw: every result that reaches it becomes an ApiResultException, with the caller's message or, if that is blank, the result's own ErrorMessage. IsCanceled plays no part in that choice. The flag survives on the exception's ApiResult property, but the exception type says nothing about it, and the type is what .NET looks at when it decides whether a task was canceled or has faulted.

That matters because the API clients take a CancellationToken and, on cancellation, set IsCanceled to true and in one client ErrorMessage to "Canceled" instead of letting the exception through. A method that awaits such a call and then uses ThrowIfError therefore turns an ordinary cancellation into a fault. A handler for OperationCanceledException further up never sees it, while a handler for API errors does, and probably reports it as one.

The simplest idea would be to throw a cancellation exception from ThrowIfError whenever IsCanceled is set. I don't want that, because callers already use ThrowIfError with no argument and at least one of them reads ErrorCode from the exception's ApiResult. A handler for ApiResultException would silently stop catching canceled calls. The behaviour has to be opt-in, and passing the token is a natural way to opt in: whoever holds a token is the one who cares about cancellation. Both parameters of the new form are required, so a call with no argument or with only a message cannot bind to it.

A separate check for cancellation that callers run before ThrowIfError would also work, but it only helps if they remember it and put it first. One call that sorts the outcomes is harder to get wrong. The new overload handles only the result that is both unsuccessful and canceled, and hands everything else to the existing ThrowIfError. Ordinary failures thus go on producing ApiResultException, and a successful result that somehow also has IsCanceled set still does not throw.

The thrown type is ApiResultCanceledException, derived from OperationCanceledException. It cannot also derive from ApiResultException, so someone who switches to the new overload has to know that catch (ApiResultException) no longer covers cancellation; that is the point of switching. A bare OperationCanceledException would do for the task machinery but would lose the result, which this family of exceptions exists to keep. So the new class has an ApiResult property and a ToApiErrorString of its own. To keep the two texts from drifting apart, the formatting moves into one internal static method on ApiResultException, null check included, and both classes call it. The format string itself is the same.

The token needs some care. A result may be marked canceled for another reason than the caller's token, a client-side timeout probably being the usual one. If I always attached the token, a filter comparing ex.CancellationToken with the caller's own would take such a timeout for a requested cancellation. So the token goes onto the exception only when IsCancellationRequested is true, and otherwise the exception carries CancellationToken.None. It is an OperationCanceledException in both cases, which is close to what HttpClient does on a timeout.

Take a result with ErrorMessage "Canceled", no details, ErrorCode 0, HttpStatusCode 0 and IsCanceled true. Today ThrowIfError gives an ApiResultException with the message "Canceled", and an async method that lets it escape ends up faulted. With the new overload, a null message and a token that has been canceled, the same result gives an ApiResultCanceledException with the message "Canceled" and that token, and the async method ends up canceled. ToApiErrorString on either one returns "Canceled  Error Code: 0 | HTTP Code: 0", the double space coming from the empty details.

Now take a result with ErrorMessage "Not found", ErrorCode 5, HttpStatusCode 404 and IsCanceled false. The old call and the new overload both throw ApiResultException with "Not found", even if the token happens to have been canceled in the meantime. I think that is right: the server did answer, and the flag on the result describes this call better than the present state of the token does.

Tests should pin down that a canceled result still gives ApiResultException through the old call, and the new type through the overload, with the same ApiResult instance on it. They should cover a blank message falling back to ErrorMessage in both forms, the token being carried only when it was actually canceled, a plain failure and a success going through the overload, and ToApiErrorString returning the same text from both exceptions and an empty string for a null result.

@@ -2,9 +2,11 @@
  * Carries the outcome of an API call: error code, details, message, HTTP status, and success and
  * cancel flags, with a generic form that adds the payload. ToApiResult copies every status field
  * onto a typed result. ThrowIfError turns an unsuccessful result into an ApiResultException that
- * keeps the result for callers.
+ * keeps the result for callers. When it is also given a cancellation token, a canceled result
+ * becomes an ApiResultCanceledException instead, which async code treats as a cancellation.
  */
 using System;
+using System.Threading;
 
 namespace Evtaria.Net.Jalrolio
 {
@@ -41,16 +43,54 @@
                 return;
             }
 
+            throw new ApiResultException(this, GetExceptionMessage(message));
+        }
+
+        // Throws ApiResultCanceledException for a canceled result and otherwise behaves like
+        // ThrowIfError(message).
+        public void ThrowIfError(string message, CancellationToken cancellationToken)
+        {
+            if (!IsSuccessful && IsCanceled)
+            {
+                // A call can be canceled for other reasons than this token, such as a timeout, so
+                // the token is only passed on when it was really canceled.
+                var canceledToken = cancellationToken.IsCancellationRequested
+                    ? cancellationToken
+                    : CancellationToken.None;
+
+                throw new ApiResultCanceledException(this, GetExceptionMessage(message), canceledToken);
+            }
+
+            ThrowIfError(message);
+        }
+
+        private string GetExceptionMessage(string message)
+        {
             // A null or blank message falls back to the result's own ErrorMessage.
-            var exMessage = string.IsNullOrWhiteSpace(message) ? ErrorMessage : message;
-
-            throw new ApiResultException(this, exMessage);
+            return string.IsNullOrWhiteSpace(message) ? ErrorMessage : message;
         }
     }
 
     public class ApiResult<T> : ApiResult
     {
         public T Result { get; set; }
+    }
+
+    // Derives from OperationCanceledException so that tasks end up canceled rather than faulted.
+    public class ApiResultCanceledException : OperationCanceledException
+    {
+        public ApiResult ApiResult { get; private set; }
+
+        public ApiResultCanceledException(ApiResult apiResult, string message, CancellationToken cancellationToken)
+            : base(message, cancellationToken)
+        {
+            ApiResult = apiResult;
+        }
+
+        public string ToApiErrorString()
+        {
+            return ApiResultException.FormatApiError(ApiResult);
+        }
     }
 
     public class ApiResultException : Exception
@@ -71,15 +111,20 @@
 
         public string ToApiErrorString()
         {
-            // Reached when the two-argument constructor was given a null result.
-            if (ApiResult == null)
+            return FormatApiError(ApiResult);
+        }
+
+        internal static string FormatApiError(ApiResult apiResult)
+        {
+            // Reached when an exception was constructed with a null result.
+            if (apiResult == null)
             {
                 return string.Empty;
             }
 
             // Example: message "Not found", details "x", code 5 and status 404 give "Not found x
             // Error Code: 5 | HTTP Code: 404".
-            return $"{ApiResult.ErrorMessage} {ApiResult.ErrorDetails} Error Code: {ApiResult.ErrorCode} | HTTP Code: {ApiResult.HttpStatusCode}";
+            return $"{apiResult.ErrorMessage} {apiResult.ErrorDetails} Error Code: {apiResult.ErrorCode} | HTTP Code: {apiResult.HttpStatusCode}";
         }
     }
 }
